When a card reports progress quickly, the validation dialog falls behind. Every report from the reader's thread puts its own update on the UI thread's queue. Every queued update reformats the percentage label and sets the bar and the visibilities again, even when a newer report has already arrived or the value has not changed. Under a burst of reports the queue grows faster than the screen can show it. Input and redraws lag, and the bar trails the real progress.

The dialog should stay responsive and always show the latest progress. Errors and progress must still end up on screen in the order they were reported.

Today, `NfcCard_ProgressChange` running off the UI thread calls `Dispatcher.BeginInvoke(progressChange, new object[] { ratio })` for every single report. Nothing limits how many of these are outstanding. If the card raises `ProgressChange` for each block it transfers, the dispatcher queue fills with one entry per report. Each entry runs the whole UI branch. That means `Percent = ratio` with its `string.Format("{0:0%}", value)`, the assignment to `progressBar.Value`, the two visibility checks, and an unconditional write of `lbError.Visibility`. Most of these entries draw a value that the next entry overwrites before a frame is rendered, so that work is wasted and it competes with input and layout.

The cause is that each report becomes its own queued call. Only the newest ratio matters for the display, so the right shape is coalescing. I keep the latest ratio in a field, `pendingRatio`, and let at most one dispatcher call be pending at a time. When the call runs, it reads whatever ratio is newest and clears the pending flag, so the next report queues a fresh call. The field and flag are guarded by a small private lock object. The lock is uncontended nearly always and costs far less than a dispatcher operation plus a layout pass. I take the lock rather than doing anything lock-free on a float because the flag and the value must change together.

I considered switching from `BeginInvoke` to `Invoke`, as `CloseWin` does. That would throttle the reader thread to the UI's pace, which slows the card I/O itself and risks deadlock if the UI thread is ever waiting on the card. Dropping reports by time on the reader side was another option, but it could skip the final value and leave the bar short of where it ended. Coalescing never loses the last value.

Two examples show the difference. Suppose ratios 0.10, 0.11 and 0.12 arrive before the UI thread gets a turn. The present code queues three calls and formats "10%", "11%" and "12%" in turn. The new code queues one call, which formats only "12%" and sets the bar to 12. Now suppose 0.5 is reported twice in a row. Today the label is formatted twice and the bar is set twice. With the new code, the `Percent` setter remembers the value it last showed in a nullable `shownPercent`, so the second report returns at once. The field starts null, so even a first report of 0 still writes the label over whatever the XAML put there. The getter still reads `progressBar.Value / 100` and is unchanged.

The UI-side work moves into `ShowProgress`, which keeps the behaviour of the old else branch. It sets `Percent` and makes `lbRatio` and `progressBar` visible if they are not already. It now also checks `lbError` before collapsing it, in line with the other two, so a steady stream of reports does not keep writing the same dependency property value. The visibility restore does not depend on the `Percent` short-cut. A repeated ratio after an error therefore still brings the bar and label back, as it does now.

Ordering against `ShowError` is the edge case that needs care. At present, progress, error and progress queue as three calls, and the screen ends on progress. With plain coalescing, the second progress report would join the call queued before the error. The error would then run last and stay on screen, which changes what the user sees. To prevent that, the cross-thread branch of `ShowError` clears the pending flag under the same lock before it posts. Any report after the error then queues a new call behind it, and the final state matches today's. The call that was already queued may clear the flag again when it runs, which at most allows one extra harmless update.

A report made on the UI thread itself still draws immediately through `ShowProgress`. It also stores its ratio in `pendingRatio` first, so a cross-thread call that is still queued shows this newer value rather than an older one. A direct error on the UI thread is handled as before; a progress call queued earlier still runs after it, just as the old queued call would have.

`NfcCard` only sets `CardPrezent` and `nfcCard`, calls `ShowError` and removes a handler from `Closed`. It never touches the progress delegate, so replacing the private `progressChangeHandler` with a parameterless `ApplyProgressHandler` affects nothing outside the class. The lazy creation of the cached delegate follows the pattern already used for `showError` and `CloseValidareRepetare`. `CloseWin`, the cancel logic and the load and close handlers are untouched.

A test should raise many `ProgressChange` calls from a worker thread while the UI thread is blocked. Once the UI thread is released, only one update should run and the bar should show the last ratio. A second test should pin the order: progress, then error, then progress, all from a worker thread, must finish with the bar visible and `lbError` collapsed. Progress, then error alone must finish with the error shown. A third test should confirm that a repeated identical ratio after `ShowError` makes the bar and label visible again.

@@ -66,13 +66,16 @@
         }
         /// <summary>
         /// Percent is a fraction, while the bar runs from 0 to 100; for example 0.42 sets the bar
-        /// to 42 and the label to "42%".
+        /// to 42 and the label to "42%". Setting the value already shown does nothing, so repeated
+        /// reports of the same ratio do not format the label or set the bar again.
         /// </summary>
         public double Percent
         {
             get { return progressBar.Value / 100; }
             set
             {
+                if (shownPercent == value) return;
+                shownPercent = value;
                 lbRatio.Content = string.Format("{0:0%}", value);
                 progressBar.Value = value * 100;
             }
@@ -80,35 +83,71 @@
 
         delegate void CloseValidareRepetareHandler();
         delegate void ShowErrorHandler(string er);
-        delegate void progressChangeHandler(float ratio);
-        progressChangeHandler progressChange;
+        delegate void ApplyProgressHandler();
+        ApplyProgressHandler applyProgress;
         ShowErrorHandler showError;
         CloseValidareRepetareHandler CloseValidareRepetare;
+        double? shownPercent;
+        /// <summary>
+        /// Cross-thread progress reports are coalesced: the newest ratio is kept in pendingRatio and
+        /// at most one dispatcher call is queued at a time, so a fast card does not flood the UI
+        /// queue with updates that are overwritten before they are drawn.
+        /// </summary>
+        readonly object progressLock = new object();
+        float pendingRatio;
+        bool progressPosted;
         private void NfcCard_ProgressChange(float ratio)
         {
             if (!Dispatcher.CheckAccess())///se cere accesul la formular
             {
+                lock (progressLock)
+                {
+                    pendingRatio = ratio;
+                    // A call is already queued; it reads this newer ratio when it runs.
+                    if (progressPosted) return;
+                    progressPosted = true;
+                }
                 // The delegate is created on the first cross-thread call and reused, and
                 // BeginInvoke returns without waiting for the UI thread.
-                if (progressChange == null) progressChange = NfcCard_ProgressChange;
-                Dispatcher.BeginInvoke(progressChange, new object[] { ratio });
+                if (applyProgress == null) applyProgress = ApplyPendingProgress;
+                Dispatcher.BeginInvoke(applyProgress, new object[] { });
             }
             else
             {
-                // A new progress report shows the bar and label again and hides any earlier error.
-                Percent = ratio;
-                if (lbRatio.Visibility != Visibility.Visible)
-                    lbRatio.Visibility = Visibility.Visible; 
-                if (progressBar.Visibility != Visibility.Visible)
-                    progressBar.Visibility = Visibility.Visible;
+                // Keeping pendingRatio current makes a call still queued show this ratio, not an older one.
+                lock (progressLock) pendingRatio = ratio;
+                ShowProgress(ratio);
+            }
+        }
+        void ApplyPendingProgress()
+        {
+            float ratio;
+            lock (progressLock)
+            {
+                ratio = pendingRatio;
+                progressPosted = false;
+            }
+            ShowProgress(ratio);
+        }
+        void ShowProgress(float ratio)
+        {
+            // A new progress report shows the bar and label again and hides any earlier error.
+            Percent = ratio;
+            if (lbRatio.Visibility != Visibility.Visible)
+                lbRatio.Visibility = Visibility.Visible; 
+            if (progressBar.Visibility != Visibility.Visible)
+                progressBar.Visibility = Visibility.Visible;
+            if (lbError.Visibility != Visibility.Collapsed)
                 lbError.Visibility = Visibility.Collapsed;
-            }
         }
         public void ShowError(string er)
         {
             if (!Dispatcher.CheckAccess())///se cere accesul la formular
             {
                 if (showError == null) showError = ShowError;
+                // Progress reported after this error must queue a new call behind it rather than
+                // join one queued before it, so the display ends in the same order as the reports.
+                lock (progressLock) progressPosted = false;
                 Dispatcher.BeginInvoke(showError, new object[] { er });
             }
             else
